Automatic quality adjustment has no memory of a level that just proved too slow. When one level runs above 45 fps and the next one up runs below 20, the game drops, climbs straight back one window later and drops again, changing the graphics at every evaluation for as long as that lasts. After an automatic drop, the level it left should stay out of automatic reach for a while: by default the next three windows keep the lower level and the fourth may try again. The length of that wait should be adjustable. Levels chosen by the player must not be restricted, and loading the stored quality should start without any wait.

EvaluateFps decides each step from one closed window alone. Below 15 it drops a level if the level is above 1, below 20 it drops if the level is above 2, above 45 it raises by one, and otherwise it reapplies the level it has. Nothing in that chain remembers why the current level was reached, so a level that has just failed is immediately eligible again.

That matters because neighbouring levels can differ a lot in cost. Suppose a machine averages 18 at level 4 and 50 at level 3. Today the 18 fails the second test, since 18 is below 20 and 4 is above 2, so the level becomes 3. The next window averages 50, which is above 45, so the level goes back to 4, and the window after that drops it again. Windows last 15 time units once the first has passed, so the level flips at every one of them. Each flip is a real level change, and the file's header says such a change pushes the engine preset and stores the level. The steps pass true for the refresh argument, so the engine is also asked for its expensive changes each time.

I want the adjuster to remember the level it dropped from and refuse to climb back into it for a few windows. Two numbers carry that: the held level and the windows left. A third, the length of the wait, is a public static like the other state here, so it can be tuned without touching the decision chain. I set it to 4, which is about 60 time units at the usual window length: long enough to calm the flipping, short enough that a machine slowed by something temporary still gets its level back.

The other route the code suggests is moving the thresholds, raising 45 or lowering 20. That only shifts which machines oscillate, because the gap between two levels depends on the hardware and the scene, and it would also change when everybody else gets a step. A permanent ban on the failed level is too harsh in the other direction, since one heavy scene would then cap the quality for the rest of the session. A wait that runs out keeps the thresholds as they are and still lets the adjuster find a better level later.

The count needs care. I decrement it once per completed evaluation, before the decision is made, and a drop sets it afterwards to the full length. With 4, the three windows after the drop see 3, 2 and 1 and may not raise into the held level; the fourth sees 0 and may. Following the same machine through the new lines, the 18 moves level 4 to 3 and holds 4, three windows at 50 leave the level at 3, and the fourth window at 50 tries 4 again. That is two changes in five windows, where the present chain makes one in every window. A length of 1 or less lets the very next window raise, which is what happens today.

Both drop branches have to set the hold, so I put the step down and its bookkeeping into one small method instead of repeating three statements twice. The held level must be taken before ApplyQuality is called, because the current level has already moved by the time that call returns. The check for raising compares the target with the held level using greater-or-equal, so a held level also shields everything above it, while a raise to something below it is still allowed.

Successive drops work without extra state. If level 4 fails and then level 3 fails as well, the second drop replaces the held level with 3 and restarts the count. When the wait ends, the adjuster can go to 3 and, if that is fast too, to 4 in the following window.

Player choices must stay free. The options menu turns autoAdjust off and calls ApplyQuality directly for a fixed level, so I keep the hold out of ApplyQuality and consult it only in the automatic raise. The count goes down outside the autoAdjust test, so time spent on a fixed level uses up the wait. When the player returns to automatic, the menu applies appliedQualityLevel, and any hold still running then reflects a recent measurement, which is reasonable to respect.

LoadQuality is the other entry point. The state is static, so a hold could outlive the play it was measured in. Clearing the count after the stored level has been applied gives a loaded level a clean start. It is probably called once near startup, where this makes no difference; if it turns out to be called often during play, the hold would be cut short, and that is worth checking.

A test should feed averages through EvaluateFps and pin the boundary: 18 at level 4 gives 3, three windows at 50 stay at 3, the fourth gives 4. It should repeat this with a length of 1 and expect the raise in the next window. It should also confirm that a direct ApplyQuality to 4 works during a hold, that LoadQuality clears the wait, and that a raise with no earlier drop still happens at once. The comment that says an average of 50 raises the level needs the new condition too, as does the header's summary of the stepping.

@@ -3,7 +3,8 @@
  * effect flags and an engine quality preset. UpdateFps is handed an fps value and a time value on
  * each call, adds them to running counters, and when sampleTimer runs out calls EvaluateFps.
  * EvaluateFps averages the sample, switches a temporary effect reduction on or off, and when
- * autoAdjust is set steps the level through ApplyQuality; it then recomputes a physics step
+ * autoAdjust is set steps the level through ApplyQuality, keeping a level it has just dropped from
+ * out of automatic reach for a few windows; it then recomputes a physics step
  * multiplier. ApplyQuality rewrites every flag from the level table, applies the reduction and
  * shader overrides, and on a real level change pushes the engine preset and stores the level and
  * autoAdjust under keys that LoadQuality reads back. All of this state is static, so every caller
@@ -130,6 +131,25 @@
     /// </summary>
     [NonSerialized]
     public static float sampleTimer = 10f;
+
+    /// <summary>
+    /// How many windows after an automatic drop the level it left may be tried again. With 4, the
+    /// next three windows cannot raise into it and the fourth can; 1 or less allows the very next.
+    /// </summary>
+    [NonSerialized]
+    public static int retryWindows = 4;
+
+    /// <summary>
+    /// The level the last automatic drop left; it only counts while retryWindowsLeft is above zero.
+    /// </summary>
+    [NonSerialized]
+    public static int heldLevel;
+
+    /// <summary>
+    /// Set to retryWindows by an automatic drop and lowered by one in each completed evaluation.
+    /// </summary>
+    [NonSerialized]
+    public static int retryWindowsLeft;
 
     public static void ApplyQuality(object level, object refresh)
     {
@@ -258,6 +278,8 @@
         // refresh is false here, so the engine is asked not to apply its expensive changes.
         ApplyQuality(level, false);
         appliedQualityLevel = level;
+        // A loaded level starts without a wait left over from earlier play.
+        retryWindowsLeft = 0;
     }
 
     public static void EvaluateFps()
@@ -290,17 +312,20 @@
                 reduceEffects = false;
                 ApplyQuality(qualityLevel, false);
             }
+            // Counted down even while autoAdjust is off, so time on a fixed level uses up the wait.
+            if (retryWindowsLeft > 0)
+                retryWindowsLeft -= 1;
             if (autoAdjust)
             {
                 // Example: an average of 18 at level 3 passes the first test (18 >= 15) but fails
                 // the second (18 < 20 and 3 > 2), so the level drops to 2. At level 2 the same 18
                 // ends in the else branch and the level stays. An average of 50 raises the level
-                // by one.
+                // by one, unless the next level is still held after a recent drop.
                 if (!(averageFps >= 15f) && qualityLevel > 1)
-                    ApplyQuality(qualityLevel - 1, true);
+                    StepDownAndHold();
                 else if (!(averageFps >= 20f) && qualityLevel > 2)
-                    ApplyQuality(qualityLevel - 1, true);
-                else if (!(averageFps <= 45f))
+                    StepDownAndHold();
+                else if (!(averageFps <= 45f) && CanStepUp())
                     ApplyQuality(qualityLevel + 1, true);
                 else
                     ApplyQuality(qualityLevel, true);
@@ -324,6 +349,27 @@
             scaledDeltaTime2 = UnityEngine.Time.fixedDeltaTime * stepMultiplier;
             baseDeltaTime = UnityEngine.Time.fixedDeltaTime;
         }
+    }
+
+    /// <summary>
+    /// Lowers the level by one after a slow window and holds the level it leaves, so that
+    /// EvaluateFps does not climb straight back into it.
+    /// </summary>
+    public static void StepDownAndHold()
+    {
+        // Taken before ApplyQuality overwrites qualityLevel.
+        heldLevel = qualityLevel;
+        retryWindowsLeft = retryWindows;
+        ApplyQuality(qualityLevel - 1, true);
+    }
+
+    /// <summary>
+    /// False while the next level up is the held one or lies above it. Only automatic raises ask
+    /// this; a direct ApplyQuality call is never held back.
+    /// </summary>
+    public static bool CanStepUp()
+    {
+        return !(retryWindowsLeft > 0 && qualityLevel + 1 >= heldLevel);
     }
 
     public static void UpdateFps(object fps, object time)
